The Movimento de vendas filter window sends any period straight to the report, however long. A detailed report over a whole year can be slow and very large, and a mistyped start date gets no warning. When a type other than the summarised product report is chosen and the dates are more than 92 days apart, ask the user to confirm first, defaulting to no. Declining should stop the print with a message suggesting a shorter period or the summarised report. Shorter periods and the summarised report should print without a question.

Today makeParameter reads txtDataIN and txtDataFN, wraps them in a DateRange, picks a parameter type from the chosen report code, sets Efetivacao and returns. Nothing in those lines looks at how far apart the two dates are. DateRange may do some validation of its own, which I have to check, but a long period in the right order is legitimate, so I expect it to pass. The cost of a long period depends on the report: ProdutoResumido is by its name a summary, while the other types probably print far more rows. A user who types the wrong year in the first date finds out only once the report is under way.

I want a question rather than a hard limit, because a yearly detailed report is a valid request and refusing it would take away something that works now. I also leave the summarised type out of the check, since it is the sensible choice for long periods and the one I point people to. The test is therefore on the type as well as the dates: any code other than ProdutoResumido.Codigo combined with a long gap. An unknown code still reaches the existing "Selecione o tipo do relatório." exception first, because the question comes after the type has been chosen.

The question belongs inside makeParameter and not in the click handler ahead of the print call. Reading the dates in the handler would repeat work and could let a date error escape from wherever it is handled now. makeParameter already refuses a print by throwing ExceptionFP, so a declined confirmation can use the same route with its own text. That relies on the print helper calling makeParameter once per click and presenting ExceptionFP messages to the user. The existing throw suggests the second part, but both should be confirmed. The method already reads controls directly, so it must be running on the UI thread, and a message box owned by the window is safe there.

For the limit I take 92 days between the first and last date, compared with a strict greater-than. The longest calendar quarters, such as 1 July to 30 September, are 91 days apart, and even an end date carrying a time late in the day stays under 92, so quarterly printing is never interrupted. 1 July to 1 October is exactly 92 days apart and also passes at midnight values, while 2 October gives 93 and asks. Reversed dates give a negative difference and raise no question, so they go on to whatever DateRange does with them, as now.

Take a detailed type with 1 January 2024 to 31 December 2024. At present the parameter is built and returned with no pause. Afterwards the gap is 365 days, so the user is asked; yes returns the same parameter, and no, which is the default button, throws the cancellation message and returns nothing. With ProdutoResumido and the same dates, the parameter comes back without a question both before and after. With a detailed type and 1 to 31 January the gap is 30 days, and again nothing is asked.

The constructor keeps its signature, so RelatorioController, which passes a report code, and Saidas_View, which passes none, open the window as they do now. Because the message box makes automated testing awkward, I would check by hand the 92 and 93 day boundary for a detailed type, the summarised type over a year, and both answers to the question. The order matters too: Efetivacao is read before the question, so any error from that field appears before the user is asked to confirm anything.

@@ -1,4 +1,5 @@
 // The Movimento de vendas report filter window, opened by RelatorioController and Saidas_View; it passes the parameters that SaidaMovimentoRelatorioUIResult accepts.
+using System;
 using System.Windows;
 using Entity;
 using Entity.Parameters.Reports.Comercial;
@@ -12,6 +13,9 @@
 {
     public partial class SaidaMovimentoRelatorioUI : DevExpress.Xpf.Core.ThemedWindow
     {
+        /// <summary>The days between the first and last date above which a detailed report asks for confirmation; a calendar quarter always fits.</summary>
+        private const int DIAS_PERIODO_LONGO = 92;
+
         public SaidaMovimentoRelatorioUI(int codigoRelatorio = 0)
         {
             InitializeComponent();
@@ -27,10 +31,16 @@
             cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
         }
 
-        /// <summary>The chosen report's parameter; each report code has its own parameter type, which carries the report as its grouping.</summary>
+        /// <summary>
+        /// The chosen report's parameter; each report code has its own parameter type, which carries the report as its grouping.
+        /// A detailed report over a long period is only returned after the user confirms it.
+        /// </summary>
         private RelMovimentoParameter makeParameter()
         {
-            var periodo = new DateRange(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
+            var dataIN = txtDataIN.getDateTimeValue();
+            var dataFN = txtDataFN.getDateTimeValue();
+            var periodo = new DateRange(dataIN, dataFN);
+            bool periodoLongo = dataFN - dataIN > TimeSpan.FromDays(DIAS_PERIODO_LONGO);
             int tipo = cbTipo.getIntValue();
             RelMovimentoParameter parameter;
 
@@ -40,7 +50,20 @@
             else throw new ExceptionFP("Selecione o tipo do relatório.");
 
             parameter.Efetivacao = (Movimento.TIPO_BUSCA_MOVIMENTO)cbEfetivacao.getIntValue();
+
+            // The summarised report stays short whatever the period, so only the other ones ask.
+            if (periodoLongo && !tipo.Equals(MenuReportItem.ProdutoResumido.Codigo)) confirmarPeriodoLongo();
             return parameter;
+        }
+
+        /// <summary>Asks whether to print a detailed report over a long period; throws when the user declines.</summary>
+        private void confirmarPeriodoLongo()
+        {
+            string pergunta = $"O período selecionado é superior a {DIAS_PERIODO_LONGO} dias e o relatório detalhado pode ser demorado e extenso. Deseja imprimir mesmo assim?";
+            var resposta = MessageBox.Show(this, pergunta, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (resposta != MessageBoxResult.Yes)
+                throw new ExceptionFP("Impressão cancelada. Reduza o período ou selecione o relatório de produto resumido.");
         }
 
         /// <summary>The status bar text; FilialComponent reports its lookup errors here through callWithParameter("setStatus").</summary>
